When SQLite is chosen in the database dialog, the server field becomes "SQLite File:", but the only way to fill it is to type a path by hand. Users have to know and spell out the full location of their database file, and a typo only shows up later when the connection test or the save fails. The dialog should offer a normal file picker for the SQLite file. The picker should be available only while SQLite is selected, and it should open near whatever path is already in the field. The other database types and the stored settings must stay as they are.

The dialog has three radio buttons for the database type. Each type has a CheckedChanged handler that returns early unless its own button is the checked one. When SQLite is checked, liteButton_CheckedChanged relabels ServerPrompt to "SQLite File:". It puts either the saved m_dbServer or the default "FManalytics.db" into serverBox, then clears and disables the user and password boxes. From then on the text box is the only way to say where the database file is. For a server name that is fine, but a file path is exactly the kind of value people copy wrong. The dialog gives no help with it beyond a help string telling the user to type it.

The gap I want to close is small and local: a way to pick that file with the standard open-file dialog. I want the result to land in serverBox. Everything else in the form reads serverBox, so the picker does not need to change okButton_Click or TestConButton_Click at all. Both already copy serverBox.Text into m_dbServer and carry on as before.

I am adding a small "..." button directly to the right of serverBox. Today serverBox sits at x 210 with width 173, ending at 383. The client area is 413 wide. To make room, I narrow serverBox to 147, ending at 357, and place the button at (361, 32) with size (24, 23), ending at 385. That puts it two pixels past the right edge of the other text boxes, which end at 383. The rows are set by the existing labels and boxes at y 34, 60 and 85. A 23-pixel button at y 32 centres on the 20-pixel text box, so it does not reach the user row at 60.

The button only makes sense for SQLite, so its Enabled state follows the radio buttons. I set it to false in InitializeComponent, so a dialog with no type selected (m_dbt still none, so setVals checks nothing) shows it disabled. liteButton_CheckedChanged turns it on. SQLButton_CheckedChanged and MySQLButton_CheckedChanged turn it off. I put those assignments right after the ServerPrompt text in each handler, past the early return. That fits how the handlers are written: the handler for the button being unchecked does nothing, and the one being checked sets the whole state. So switching from SQLite to SQL disables the picker through the SQL handler, not through the SQLite one.

I could have built the enable and disable logic into a separate method that inspects all three radio buttons. But the existing code gives each type's handler full ownership of the field state: the label text, the box contents, and the Enabled flags on UserBox and PasswdBox. Adding one more Enabled line beside those keeps the pattern and keeps each handler readable on its own. I also extend the comment above the handlers to say the file picker belongs to the SQLite state. The comment stays true either way, but it is the natural place for a reader to learn that.

The click handler creates a System.Windows.Forms.OpenFileDialog inside a using block, since the dialog owns a native handle. It sets a title and a filter with a SQLite entry for *.db, *.sqlite and *.db3, plus an "All files" fallback. The default name the dialog already suggests, "FManalytics.db", matches the first pattern, so it shows up without switching filters. I leave CheckFileExists off. The user may want to point at a file that does not exist yet, and I do not want the picker to be stricter than typing the name, which is allowed today.

To open the dialog near what the user already has, I take serverBox.Text when it is not empty. I split it with System.IO.Path.GetDirectoryName and GetFileName. The directory is used as InitialDirectory only when it is non-empty and System.IO.Directory.Exists confirms it. The file name goes into FileName. On .NET Framework, a path with characters Path rejects throws ArgumentException. In that case I catch it and simply open the dialog without a starting point; the user typed something odd, and the picker is the way out of that. If ShowDialog returns OK, serverBox.Text becomes dlg.FileName. I also reset messageLabel to the same "  " the designer gives it, because an old "No Server specified!" or connection error no longer describes the field.

I pass this as the owner to ShowDialog. The form is TopMost and CenterParent, and an unowned file dialog could end up behind a topmost window. With the form as owner, the picker stays in front and modal to it.

Two examples show the effect. First, a saved SQLite setting of "custom.db" with the picker used. Today setVals checks liteButton, the handler sees m_dbt == Sqlite and puts "custom.db" in serverBox, and the user can only edit that text. With the change, the same happens and the browse button is enabled. GetDirectoryName("custom.db") returns "", so no InitialDirectory is set, and FileName is "custom.db". If the user picks C:\data\fleet.db, serverBox reads C:\data\fleet.db and Save stores exactly that in m_dbServer. Second, a saved SQL setting. setVals checks SQLButton, the SQL handler restores the server, user and password, and the browse button stays disabled, as it would be on any fresh dialog. If the user then clicks the SQLite button, the picker becomes available, and going back to SQL greys it out again.

Apart from the layout lines, the form's construction needs a field declaration next to the other controls. It also needs the constructor call beside serverBox's, and the usual property block with the Click wiring. The Controls.Add call goes next to serverBox's. I give it TabIndex 14 rather than renumbering the existing controls. Renumbering would touch every block for no gain in behaviour, and the tab order still reaches the button. The constructor also gets a help string for the new button, like every other input on the form, so the context help stays complete.

Callers are unaffected. The code that opens this dialog sets m_dbt, m_dbServer, m_dbUser and m_dbPasswd, calls setVals, and reads the same four fields back afterwards. None of those names or meanings change. The test that constructs the prompt with "custom.db" and disposes it still works, and Dispose covers the new control through the form's Controls collection. The fleet test that checks liteButton and clicks okButton goes through the same handlers. It now also enables the browse button, which it never touches.

A test should pin down the Enabled state. With m_dbt set to Sqlite and setVals called, the browse button should be enabled. With Sql or mySql it should be disabled. Switching the checked radio button from liteButton to SQLButton should disable it again. The dialog itself is modal and not worth driving in a unit test. The useful part to cover is that nothing but the radio state decides whether the picker can be reached, and that Save still stores whatever serverBox holds.

@@ -23,6 +23,9 @@
 
             this.helpProvider1.SetShowHelp(this.groupBox1, true);
             this.helpProvider1.SetHelpString(this.groupBox1, "Select the database type");
+
+            this.helpProvider1.SetShowHelp(this.browseButton, true);
+            this.helpProvider1.SetHelpString(this.browseButton, "Browse for the SQLite database file.");
         }
 
         internal void setVals()
@@ -102,13 +105,42 @@
             this.Close();
         }
 
+        private void browseButton_Click(object sender, System.EventArgs e)
+        {
+            using (System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog())
+            {
+                dlg.Title = "Select SQLite database file";
+                dlg.Filter = "SQLite database (*.db;*.sqlite;*.db3)|*.db;*.sqlite;*.db3|All files (*.*)|*.*";
+                dlg.CheckFileExists = false;
+                if (this.serverBox.Text != "")
+                {
+                    try
+                    {
+                        string dir = System.IO.Path.GetDirectoryName(this.serverBox.Text);
+                        if (!string.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir))
+                            dlg.InitialDirectory = dir;
+                        dlg.FileName = System.IO.Path.GetFileName(this.serverBox.Text);
+                    }
+                    catch (System.ArgumentException)
+                    {
+                    }
+                }
+                if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    this.serverBox.Text = dlg.FileName;
+                    messageLabel.Text = "  ";
+                }
+            }
+        }
+
         // Each type's handler acts only when its button is checked; going back to the saved type
-        // shows the saved values again.
+        // shows the saved values again. The file browse button is available only for SQLite.
         private void liteButton_CheckedChanged(object sender, System.EventArgs e)
         {
             if (!liteButton.Checked)
                 return;
             this.ServerPrompt.Text = "SQLite File:";
+            this.browseButton.Enabled = true;
             this.serverBox.Text = (m_dbt == WelvevikDBType.Sqlite) ? m_dbServer : "FManalytics.db";
             this.UserBox.Text = "";
             this.PasswdBox.Text = "";
@@ -121,6 +153,7 @@
             if (!SQLButton.Checked)
                 return;
             this.ServerPrompt.Text = "SQL Server:";
+            this.browseButton.Enabled = false;
             if(m_dbt != WelvevikDBType.Sql)
             {
                 this.serverBox.Text = "";
@@ -142,6 +175,7 @@
             if (!MySQLButton.Checked)
                 return;
             this.ServerPrompt.Text = "MySQL Server:";
+            this.browseButton.Enabled = false;
             if (m_dbt != WelvevikDBType.mySql)
             {
                 this.serverBox.Text = "";
@@ -170,6 +204,7 @@
         private System.Windows.Forms.RadioButton MySQLButton;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.TextBox serverBox;
+        private System.Windows.Forms.Button browseButton;
         private System.Windows.Forms.TextBox UserBox;
         private System.Windows.Forms.TextBox PasswdBox;
         private System.Windows.Forms.Label ServerPrompt;
@@ -202,6 +237,7 @@
             this.MySQLButton = new System.Windows.Forms.RadioButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.serverBox = new System.Windows.Forms.TextBox();
+            this.browseButton = new System.Windows.Forms.Button();
             this.UserBox = new System.Windows.Forms.TextBox();
             this.PasswdBox = new System.Windows.Forms.TextBox();
             this.ServerPrompt = new System.Windows.Forms.Label();
@@ -267,8 +303,19 @@
             // 
             this.serverBox.Location = new System.Drawing.Point(210, 34);
             this.serverBox.Name = "serverBox";
-            this.serverBox.Size = new System.Drawing.Size(173, 20);
+            this.serverBox.Size = new System.Drawing.Size(147, 20);
             this.serverBox.TabIndex = 4;
+            // 
+            // browseButton
+            // 
+            this.browseButton.Enabled = false;
+            this.browseButton.Location = new System.Drawing.Point(361, 32);
+            this.browseButton.Name = "browseButton";
+            this.browseButton.Size = new System.Drawing.Size(24, 23);
+            this.browseButton.TabIndex = 14;
+            this.browseButton.Text = "...";
+            this.browseButton.UseVisualStyleBackColor = true;
+            this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
             // 
             // UserBox
             // 
@@ -367,6 +414,7 @@
             this.Controls.Add(this.ServerPrompt);
             this.Controls.Add(this.PasswdBox);
             this.Controls.Add(this.UserBox);
+            this.Controls.Add(this.browseButton);
             this.Controls.Add(this.serverBox);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
